The shared view model for named entities is harder to read than its job warrants. Properties that merely hold or pass on a value are written out at full length. The one setter that does real work, the name, packs its change test, the repository lookup and an assignment into a single condition. Property names are also repeated as loose strings in change notifications, where a rename can leave them stale. Make the class shorter and its rename behaviour easy to follow. When the stored entity is updated, when it is saved and which notifications fire must all stay the same.

The class mixes two very different kinds of property and gives them the same visual weight. IsBase, IsEditingBlocked and SearchPriority each take ten lines to store a value in a private field and hand it back, with no notification and no check. Name looks much the same from a distance, yet its setter reaches into a repository and may save an entity. A reader has to go through all of them to find out which one matters.

The Name setter itself is the real obstacle. Its condition asks whether the old name is non-null, whether the new one is, and whether they differ. Then, in the same expression, it fetches the stored entity by Model.Id, assigns it to a local declared above with a one-letter name, and compares the result with null. A repository call hidden at the end of a boolean chain is easy to miss, and so is the fact that short-circuiting is what keeps it from running on a first assignment.

I want the setter to state only the decision: if this is a genuine change from one non-null name to another, rename the stored entity. The lookup, the null check, the write and the optional save belong together in a private method, RenameStoredEntity. That gives the repository work a name and lets the missing-entity case be an ordinary early return instead of the last clause of a condition.

The question is how that method learns whether to save. It could read IsSettingModel itself, but the comment on that field says the Name setter reads it to skip the save, and I would like that to stay literally true. So the setter reads the flag and passes its negation as a save argument. The method then depends only on its arguments and on the model's Id, and the rule about when a rename is persisted stays in the setter, next to the rule about when a rename happens at all.

Passing the flag does move the moment it is read: before the lookup, where today it is read after the stored name is written. The two differ only if looking up the stored entity or writing its name somehow re-enters SetModel on this same view model and clears the flag midway. That is probably not something either step does, and if it did, deciding up front whether to save is the sounder reading of a flag meant to cover the whole Name assignment in SetModel.

Take a user edit from "Steal" to "Late steal" on an entity that exists in the repository, with IsSettingModel false. Today all the comparisons pass, the lookup returns the entity, its Name becomes "Late steal", and SaveEntity runs. Afterwards the field is updated and the notification for Name goes out. With the new setter the comparisons pass, RenameStoredEntity receives "Late steal" and true, and the same write and save follow, then the same field update and notification.

Now take the same two names while IsSettingModel is true. Today the stored name is written and the save is skipped. The new call passes false for save, so the method writes the name and stops there. If the field is still null and "Steal" arrives, the first comparison fails in both versions, so neither touches the repository; the field becomes "Steal" and the notification fires. Assigning "Steal" over "Steal" also leaves the repository alone and still notifies, because the notification sits outside the condition.

When no entity has the model's Id, the present condition turns false at its last clause and the setter goes on to store the value and notify. In the new shape the method returns early, which leaves only the method, not the setter, so the field update and the notification still happen. That is worth a careful look, because an early return written directly in the setter would have skipped both.

For the three plain holders, auto-properties say exactly what they are. They keep their names, types and public accessors, and their private fields go away. Neither the old fields nor the new properties carry an initializer, so a value assigned while a base constructor is still running is not overwritten later. That matters here, since the base constructor probably fills the model. SearchableText only returns Name, so an expression-bodied property covers it, and it remains read-only.

The accessors I shorten also lose their NoInlining attribute. On a property that only reads or writes a field, or forwards to another property, whether the runtime inlines the call has no effect on the value a caller gets. I keep the attribute on the accessors that still have bodies and put it on the new method, in keeping with the code around it. Stripping it everywhere would be a separate decision, and this cleanup does not need it.

I considered going further and routing Name, Description and HitsSearchCriteria through one generic set-and-notify helper. They do not share a rule, though. HitsSearchCriteria notifies only on an actual change, while Name and Description notify on every assignment. A helper would either need a switch for that or quietly alter one of them, and bindings could notice. Leaving those setters as they are is less clever and safer.

What those three do share is a hand-typed property name in RaisePropertyChanged. Replacing the literals with nameof produces the same strings, "Name", "Description" and "HitsSearchCriteria", so listeners receive the same arguments. The gain is that a renamed property either carries its notification along or fails to compile, where today a forgotten string would simply leave a binding stale. The codebase already uses the null-conditional operator elsewhere, so the language version is recent enough for nameof and for expression-bodied properties.

Compatibility comes down to the public and protected surface. BadgeViewModel, PlayerAliasViewModel and RangeReportViewModel build on this type, the filter list constructs it directly, and the search dialog reads HitsSearchCriteria. None of that depends on private fields, and every public member keeps its signature. The one thing still to be checked is that nothing looks up the removed backing fields by name through reflection, which would be unusual for a view model.

Tests should pin the rename rules, since that is where a mistake would cost data. With a stored entity present, a changed name outside model loading should update and save it, and a changed name during loading should update it without saving. A first assignment, an identical name and a null on either side should leave the repository untouched. A missing entity should still leave the new value in Name and raise its notification. A small check that HitsSearchCriteria stays silent when set to its current value rounds it off.

@@ -13,12 +13,9 @@
 
   public class MultiEntityViewModel<T> : ViewModelBase<T>, ISearchableItem where T : MultiEntity {
 
-    private bool _isBase;
-    private bool _isEditingBlocked;
     private string _name;
     private string _description;
     private bool _hitsSearchCriteria;
-    private int _searchPriority;
     /// <summary>
     /// True only inside SetModel; it is read by the Name setter to skip the save.
     /// </summary>
@@ -49,27 +46,9 @@
       return model;
     }
 
-    public bool IsBase {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return _isBase;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        _isBase = value;
-      }
-    }
+    public bool IsBase { get; set; }
 
-    public bool IsEditingBlocked {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return _isEditingBlocked;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        _isEditingBlocked = value;
-      }
-    }
+    public bool IsEditingBlocked { get; set; }
 
     public string Name {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,18 +57,29 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
-        T t;
-        // The repository copy is touched only when the old and new names are both non-null and
-        // differ, and an entity with this model's Id exists. A first assignment, while _name is
-        // still null, never reaches the repository.
-        if (_name != null && value != null && _name != value && (t = Workflow.Get<Repository<T>>().GetById(Model.Id)) != null) { // check for changes
-          t.Name = value;
-          if (!IsSettingModel) {
-            t.SaveEntity<T>();
-          }
+        // Only a change from one non-null name to another is a rename. A first assignment, while
+        // _name is still null, never reaches the repository.
+        if (_name != null && value != null && _name != value) {
+          RenameStoredEntity(value, !IsSettingModel);
         }
         _name = value;
-        RaisePropertyChanged("Name");
+        RaisePropertyChanged(nameof(Name));
+      }
+    }
+
+    /// <summary>
+    /// Writes the new name to the repository's entity with this model's Id and, if asked to, saves
+    /// that entity. Does nothing when the repository has no such entity.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RenameStoredEntity(string newName, bool save) {
+      T storedEntity = Workflow.Get<Repository<T>>().GetById(Model.Id);
+      if (storedEntity == null) {
+        return;
+      }
+      storedEntity.Name = newName;
+      if (save) {
+        storedEntity.SaveEntity<T>();
       }
     }
 
@@ -101,16 +91,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         _description = value;
-        RaisePropertyChanged("Description");
+        RaisePropertyChanged(nameof(Description));
       }
     }
 
-    public string SearchableText {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return Name;
-      }
-    }
+    public string SearchableText => Name;
 
     public bool HitsSearchCriteria {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,21 +107,12 @@
         // PropertyChanged fires only when the value actually changes.
         if(_hitsSearchCriteria != value) {
           _hitsSearchCriteria = value;
-          RaisePropertyChanged("HitsSearchCriteria");
+          RaisePropertyChanged(nameof(HitsSearchCriteria));
         }
       }
     }
 
-    public int SearchPriority {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get {
-        return _searchPriority;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set {
-        _searchPriority = value;
-      }
-    }
+    public int SearchPriority { get; set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString() {
